EnergyPercentalApply handles bad data poorly. If the computed energy amount is not a number, it is handed to the unit as an increase and nothing reports it. Saving, streaming or cloning without a Value ends in a bare null reference, possibly after part of the output exists. A stream that ends early doesn't say what was being read, and a copy of the wrong type can pass silently. Each case should fail at once with an error that explains it, before the unit, node or stream is touched where possible. Valid data must behave as it does now.

Apply works out a fraction, then picks a direction with `value < 0`: negative goes to ReduceEnergy, everything else to IncreaseEnergy, each time with the Energy stat times the absolute fraction. The trouble is the word everything. NaN compares false with zero, so a fraction that is not a number lands in the else branch and the unit is asked to increase its energy by NaN. Nothing at that point notices, and once NaN is part of a running total it probably stays there, because every later sum and comparison with it goes wrong as well.

Concretely, take an Energy stat of 200. A fraction of -0.25 calls ReduceEnergy(50) today and must keep doing so; 0.1 calls IncreaseEnergy(20). A fraction of NaN calls IncreaseEnergy(NaN) today. With the check in place it throws an InvalidOperationException instead, saying that EnergyPercentalApply cannot change energy by a fraction of NaN of an Energy stat of 200, and neither energy method is called.

I want to test the product and not just the fraction. A NaN stat spoils the amount just as well, and so does an infinite fraction on a stat of 0, since infinity times zero is NaN. Computing the amount once, ahead of the branch, covers all of these with a single condition and also removes the duplicated multiplication. Both branches then receive the same expression they receive now, so ordinary inputs give identical calls.

I deliberately leave infinity alone when the product is still infinite. A fraction of positive infinity on a stat of 200 calls IncreaseEnergy with infinity today, and the unit probably clamps that to its maximum, so somebody may be using it as a way to say fill up completely. Rejecting it would change a result that may well be intended. NaN has no such reading, which is why it is the only amount I refuse.

The alternative for NaN is to return quietly. That protects the unit, but an ability that does nothing is about as hard to trace as one that corrupts energy, and the bad number in the component's data would never come to light. Throwing is the harsher choice during play, and I accept that, because the message carries the type, the fraction and the stat, which is what someone needs to find the faulty entry. I format the numbers with the invariant culture so the text reads the same on every machine.

The second gap is a missing Value. ReadFromStream and Clone both dereference `this.Value` directly, so a null there surfaces as a NullReferenceException that names neither the component nor the property. Saving to XML and writing a whole-class stream probably fail the same way once they reach Value. The order makes it worse: in the stream methods and in SaveToXml the base class runs first, so by the time the null is hit a node may already hang off its parent, or the writer may already hold the first part of a record that never gets finished.

So the check belongs ahead of the base call in each of these methods, in one small private helper that takes the name of the action and throws an InvalidOperationException such as "Cannot clone EnergyPercentalApply: Value is not set." In the stream methods it applies only in WholeClass mode, because that is the only mode in which Value is read, and the header comment describes writing the same way. Any other mode must keep working without a Value, so an unconditional check would be wrong.

Refusing null at the point of assignment looks tidier, but I don't think it is safe. Apply passes Value to ParameterValue.GetValue along with 0f, which is probably a fallback for a value that isn't there, so a component without a Value may be applied harmlessly today. I would rather not break that. Only the operations that cannot do their work without a Value should complain.

Reading has a failure of its own. If the data runs out while Value is being read, the EndOfStreamException that comes up probably says only that the end was reached. I catch exactly that type around the Value read and throw the same type again with the property and component named, keeping the first exception as the inner one. Staying with EndOfStreamException matters, since a loader that catches it, or IOException above it, goes on working. Other exceptions pass through untouched.

Clone uses `as` twice. If the base class hands back some other type, the first yields null and the next assignment fails with an unhelpful null reference. The second is quieter still: a Value copy of an unexpected type becomes null and the clone is returned without complaint, to fail much later. Plain casts turn both into an InvalidCastException at the spot where the mismatch happens. With the expected types a cast and an `as` give the same object, so normal cloning is unaffected.

A test should pin that -0.25 and 0.1 on a stat of 200 still give a reduction of 50 and an increase of 20, that a NaN fraction throws and leaves the unit's energy as it was, and that an infinite fraction throws on a stat of 0 but not on 200. With Value set to null, saving, whole-class streaming and cloning should throw InvalidOperationException, with the writer's position unmoved. A truncated stream that ends inside Value should give an EndOfStreamException whose message mentions Value. The stored data itself does not change, and the header comment needs to mention the new failures.

@@ -1,8 +1,9 @@
 /*
  * Changes a unit's energy by a fraction of its Energy stat. The fraction is Value passed through
  * the Value multiplier. A negative fraction reduces energy and any other increases it, in both
- * cases by the stat times the absolute fraction. Value is persisted through XML and whole-class
- * streams and deep-copied by Clone.
+ * cases by the stat times the absolute fraction. If that amount is not a number, Apply throws and
+ * leaves the unit alone. Value is persisted through XML and whole-class streams and deep-copied by
+ * Clone. Each of these throws up front when Value is not set.
  */
 namespace SoulcraftArena.Components
 {
@@ -29,20 +30,36 @@
         {
             float value = this.Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Value, this.Component.ComponentProperties, 0f), ComponentMultiplierType.Value);
 
+            float energy = unit.StatProperties.GetStat(StatType.Energy);
+            float amount = energy * MathHelper.Abs(value);
+
+            // NaN is never below zero, so it would pass as an increase and end up in the unit's energy.
+            // An infinite fraction of a zero stat is NaN as well.
+            if (float.IsNaN(amount))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} cannot change energy by a fraction of {1} of an Energy stat of {2}: the amount is not a number.",
+                    this.GetType().Name, value, energy));
+            }
+
             // For example, with an Energy stat of 200, a value of -0.25 calls ReduceEnergy(50) and
             // 0.1 calls IncreaseEnergy(20). Zero increases by 0.
             if (value < 0)
             {
-                unit.ReduceEnergy(unit.StatProperties.GetStat(StatType.Energy) * MathHelper.Abs(value)); 
+                unit.ReduceEnergy(amount);
             }
             else
             {
-                unit.IncreaseEnergy(unit.StatProperties.GetStat(StatType.Energy) * MathHelper.Abs(value));
+                unit.IncreaseEnergy(amount);
             }
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
+            // Checked before the base class runs, so that a failed save leaves no unfinished node.
+            this.EnsureValue("save");
+
             XmlNode node = base.SaveToXml(parentNode, info);
 
 #pragma warning disable 219
@@ -68,6 +85,12 @@
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
+            // Checked before the base class runs, so that a failed write leaves no unfinished record.
+            if (mode == ReadWriteMode.WholeClass)
+            {
+                this.EnsureValue("write");
+            }
+
             base.WriteToStream(writer, mode);
 
             if (mode == ReadWriteMode.WholeClass)
@@ -78,23 +101,47 @@
 
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
+            if (mode == ReadWriteMode.WholeClass)
+            {
+                this.EnsureValue("read");
+            }
+
             base.ReadFromStream(reader, mode);
 
             if (mode == ReadWriteMode.WholeClass)
             {
-                this.Value.ReadFromStream(reader, mode);
+                try
+                {
+                    this.Value.ReadFromStream(reader, mode);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Keeps the exception type, so callers can go on handling a short stream by it.
+                    throw new EndOfStreamException("The stream ended while reading " + ValueProperty + " of " + this.GetType().Name + ".", ex);
+                }
             }
         }
 
         public override BaseTargetApply Clone()
         {
-            EnergyPercentalApply clone = base.Clone() as EnergyPercentalApply;
+            this.EnsureValue("clone");
+
+            EnergyPercentalApply clone = (EnergyPercentalApply)base.Clone();
 
             // The clone gets its own copy of Value, so changing one does not affect the other.
-            clone.Value = this.Value.Clone() as ParameterValue;
+            clone.Value = (ParameterValue)this.Value.Clone();
 
             return clone;
         }
         #endregion
+
+        // Throws if Value is not set. The action is named in the message, for example "save".
+        private void EnsureValue(string action)
+        {
+            if (this.Value == null)
+            {
+                throw new System.InvalidOperationException("Cannot " + action + " " + this.GetType().Name + ": " + ValueProperty + " is not set.");
+            }
+        }
     }
 }
